The instrument list handles update notifications badly. Each updated instrument that is already loaded is fetched one after another, so a large batch is slow to show. The handler also walks the live item list while it waits on each fetch. If a refresh or a further page load changes the list in the meantime, the walk can break, or it can update items that have already been discarded. Updates should be fetched together and should only land on items that are still loaded. Updates that arrive during a refresh should be applied once the refresh has finished.

Today `UpdateInstrumentsByIds` runs a `foreach` over `Items`. For every loaded item whose id appears in `instrumentIds`, it awaits `_instrumentsService.GetInstrumentById` and writes the result back into `selectableInstrument.Item`. The await sits inside the loop body. The enumeration of `Items` therefore stays open across every network round trip, and the fetches happen strictly one after another.

The sequential order is the visible cost. Take ids {a, c} with a, b and c loaded. The handler fetches a, waits for it, and only then fetches c. With ten updated instruments on screen, the user waits for ten round trips in a row. There is no reason for that, because the fetches are independent of each other.

The open enumeration is the more serious problem. The base class loads pages and reloads on `Refresh`. It probably does this by mutating the same collection behind `Items`, or by swapping it for a new one. If it mutates the collection while the loop is suspended at an await, the next `MoveNext` throws because the collection was modified. If it swaps the collection, the loop carries on over the old wrappers and writes fresh data into items that are no longer displayed. Either way the update is lost or the handler fails. The page calls `Refresh()` both with and without awaiting it, so a refresh overlapping an update is a realistic situation.

I also notice that `instrumentIds.Contains` is evaluated against an arbitrary `IEnumerable<string>` once per loaded item. If the notifier passes a lazy sequence, it is re-enumerated each time. Materialising it into a set fits naturally into the rework, but it is not the purpose of the rework.

The fix has three parts. First, the handler no longer walks `Items` across awaits. It takes a snapshot: a list of the loaded wrappers whose id is in the requested set, built synchronously with `Where(...).ToList()`. Second, it starts one fetch per snapshot item and awaits them together with `Task.WhenAll`. Each fetch lives in its own small method, `UpdateInstrument`. When its result arrives, that method checks that the wrapper is still in `Items` before assigning. A refresh or page reload that happens mid-fetch then cannot cause a write into a discarded wrapper.

The third part is deferral during refresh. If an update arrives while a refresh is running, the refresh may have issued its query before the server-side change. It could then load pre-update data, and the in-flight update would find only the old items. Rather than racing, I collect such ids in a pending set and apply them once the refresh completes. `Refresh` increments a counter before `base.Refresh()` and decrements it in a `finally`. When the counter is back at zero, it applies the pending updates. A counter rather than a bool matters here, because the page can start a refresh without awaiting it and then start another. With a bool, the first one to finish would clear the flag while the second is still running.

The pending set doubles as the normal path. `UpdateInstrumentsByIds` always unions the incoming ids into `_pendingUpdatedInstrumentIds`. It returns early if a refresh is in progress, and otherwise calls `ApplyPendingInstrumentUpdates`. That method copies the set, clears it, and then does the snapshot-and-fetch. Because the ids are copied and the set is cleared before any await, an update arriving during the fetch starts its own round against a fresh set. Ids are never dropped or applied twice by the same round.

I considered keeping a single sequential loop and snapshotting `Items.ToList()` first. That would fix the enumeration failure but not the slowness, and it would not address the refresh race. I also considered reapplying every loaded instrument after each refresh. That is wasteful, because the refresh already fetched everything fresh. The only ids worth refetching are those that arrived while it was running.

Failure behaviour shifts slightly, and I want it to be deliberate. Today, if the fetch for a throws, c is never attempted and the exception propagates to whoever raised `InstrumentsUpdated`. With per-item tasks under `Task.WhenAll`, every fetch is attempted. The successful ones are assigned as they complete, and the first exception still propagates out of the handler. That is strictly more updates applied, with the same kind of failure surfaced. In `Refresh`, if `base.Refresh()` throws, the `finally` still lowers the counter. The pending ids stay queued, and the next update notification or successful refresh applies them.

All of this assumes that notifications and refreshes run on the UI synchronization context, which is probably the case for a MAUI view model wired to page events. The counter and the pending set are plain fields without locking. If the notifier ever raised `InstrumentsUpdated` from a background thread, that assumption would have to be checked. For the wrapper check I rely on `Items.Contains`, with reference identity on the wrapper. A refresh that rebuilds wrappers with the same id produces new objects, so the stale fetch is skipped, which is exactly what I want.

Walking the examples through the new code: ids {a, c} with a, b and c loaded and no refresh running produce a snapshot of two wrappers. The fetches for a and c start together, and each result is written into its wrapper if it is still loaded. That is two fetches, running at the same time. Now suppose ids {b} arrive while a refresh is running. Today the loop touches the current collection while the refresh is replacing it. With the change, b sits in the pending set. When the refresh finishes, b is fetched once, but only if an item with id b is in the newly loaded list. Otherwise nothing is fetched.

Nothing public changes shape. `Refresh`, `ActivateFilters`, `DeactivateFilters`, `GoToDetails` and `GoToFilters` keep their signatures. `Refresh` still leaves selection mode before reloading, so the page's calls behave as before, apart from the deferred updates landing afterwards. The header comment says that instruments already shown are fetched again by id. It needs to mention that the fetches now run together and that updates are held back during a refresh, and the comment inside the old loop about two sequential fetches goes away with it.

A test should pin down several things. Two matching ids must lead to two concurrent calls to `GetInstrumentById`, so a fake service that completes them in reverse order still sees both assigned. An update raised while `Refresh` is awaiting a gated base load must not call the service until the load completes, and afterwards must call it only for ids present in the reloaded items. A wrapper removed from `Items` while its fetch is pending must keep its old `Item`. Two overlapping refreshes must apply pending ids only after the second one ends.

@@ -2,8 +2,9 @@
  * Loads the paged instrument list, either with every applied filter or, when filters are
  * deactivated, with only the global search text. It listens to the shared filter view model, so
  * clearing the search turns filters back on. It also listens to the update notifier, so
- * instruments already shown are fetched again by id. It starts Shell navigation to the filter and
- * detail pages, passing the chosen property or instrument id as a query parameter.
+ * instruments already shown are fetched again by id, all at once; updates that arrive while a
+ * refresh is running are held back and applied when it ends. It starts Shell navigation to the
+ * filter and detail pages, passing the chosen property or instrument id as a query parameter.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -39,6 +40,16 @@
         /// </summary>
         private bool _applyFilters = true;
 
+        /// <summary>
+        /// Ids of updated instruments that still have to be fetched again.
+        /// </summary>
+        private readonly HashSet<string> _pendingUpdatedInstrumentIds = new HashSet<string>();
+
+        /// <summary>
+        /// Number of refreshes currently running. Updates are held back while it is above zero.
+        /// </summary>
+        private int _refreshesInProgress;
+
         public InstrumentsListViewModel(
             InstrumentFiltersViewModel instrumentFiltersVM, 
             IInstrumentsService instrumentsService,
@@ -52,16 +63,35 @@
 
         private async Task UpdateInstrumentsByIds(IEnumerable<string> instrumentIds)
         {
-            // Only items already loaded are touched. Each one whose id is in the list is fetched
-            // again and stored in the same item, in turn. For ids {a,c} with a, b and c loaded,
-            // that means two fetches, one after the other.
-            foreach (var selectableInstrument in Items)
-            {
-                if (instrumentIds.Contains(selectableInstrument.Item.Id))
-                {
-                    selectableInstrument.Item = await _instrumentsService.GetInstrumentById(selectableInstrument.Item.Id);
-                }
-            }
+            // The ids are queued first. While a refresh is running they stay queued and are
+            // applied once the last refresh ends.
+            _pendingUpdatedInstrumentIds.UnionWith(instrumentIds);
+            if (_refreshesInProgress > 0) return;
+            await ApplyPendingInstrumentUpdates();
+        }
+
+        private async Task ApplyPendingInstrumentUpdates()
+        {
+            if (_pendingUpdatedInstrumentIds.Count == 0) return;
+            var instrumentIds = new HashSet<string>(_pendingUpdatedInstrumentIds);
+            _pendingUpdatedInstrumentIds.Clear();
+
+            // Only items already loaded are touched. They are picked before any fetch starts, so
+            // the list may change while the fetches run. For ids {a,c} with a, b and c loaded,
+            // that means two fetches, running at the same time.
+            var instrumentsToUpdate = Items
+                .Where(selectableInstrument => instrumentIds.Contains(selectableInstrument.Item.Id))
+                .ToList();
+
+            await Task.WhenAll(instrumentsToUpdate.Select(UpdateInstrument));
+        }
+
+        private async Task UpdateInstrument(SelectableItemViewModel<Instrument> selectableInstrument)
+        {
+            var instrument = await _instrumentsService.GetInstrumentById(selectableInstrument.Item.Id);
+            // An item dropped by a refresh or reload during the fetch is left alone.
+            if (!Items.Contains(selectableInstrument)) return;
+            selectableInstrument.Item = instrument;
         }
 
         protected override Task<IEnumerable<Instrument>> GetSelectableItems(int pageNumber, int pageSize)
@@ -75,9 +105,22 @@
 
         public override async Task Refresh()
         {
-            // Selection mode is left before the base class reloads the items.
+            // Selection mode is left before the base class reloads the items. Updates that arrive
+            // meanwhile are applied after the last running refresh has ended.
             ExitSelectionMode();
-            await base.Refresh();
+            _refreshesInProgress++;
+            try
+            {
+                await base.Refresh();
+            }
+            finally
+            {
+                _refreshesInProgress--;
+            }
+            if (_refreshesInProgress == 0)
+            {
+                await ApplyPendingInstrumentUpdates();
+            }
         }
 
         public void DeactivateFilters()
